Screens opened with ShowOrHide simply pile up under UIRoot. A full-view screen opened over a menu leaves the menu active underneath it. That menu keeps rendering, its cursor still answers moves and confirm, and it still plays the button sounds. Nothing says which screen is on top. After a scene load, uiList also keeps entries for screens that no longer exist. A screen's prefab should be able to declare that it covers the screens beneath it. Those screens should go quiet and hidden while it is open and come back when it closes. The topmost open screen should be easy to find.

Today ShowOrHide(name, true) instantiates the prefab under UIRoot, appends the new BaseUI to uiMgr.getMe().uiList and calls onEnter. ShowOrHide(name, false) removes the entry and destroys the object. Nothing else happens to the screens already open. Every earlier screen stays active, keeps its m_key cursor and keeps answering Up, Down, Left, Right and Ok_down. Ok_down plays a sound through musicMgr, and each move does too when the cursor really moves. So a menu that opens a full-view screen on top of itself is still live underneath. The order in which screens were opened is recorded in uiList, but nothing reads it. A caller that wants "the screen the player is looking at" has to work that out on its own. The player stub, for instance, takes a top object and asks its BaseUI for GetCurButton.

The stale-entry problem comes from the header comment's own description. A scene load destroys UIRoot and every screen under it, but the entries stay in uiList. getMe copes by filtering with ui != null, which works because Unity's overloaded equality makes a destroyed component compare equal to null. Any code that wants the last element of the list would, however, find a dead screen there. So the stacking feature needs the list pruned first.

What I want is a per-screen setting on the prefab, a public bool coverBelow that defaults to false. A screen with it set deactivates every screen opened before it while it is open, and those screens come back when it closes. Putting it on the prefab rather than on the ShowOrHide call has three benefits. Whether a screen fills the view is a property of the screen, not of whoever opens it. Existing prefabs deserialize the new field as false, so nothing changes until someone ticks it. And the two-argument static ShowOrHide keeps its exact signature. That last point matters, because at least one screen calls an instance ShowOrHide(false) of its own. A new static overload taking bools would only crowd that name.

Rather than patching visibility separately on open and on close, I recompute it in one static pass, RefreshCover. It walks the open list from the top down with a covered flag that starts false. While the flag is false, screens are left active. Once a screen with coverBelow has been passed, every screen below it is deactivated. Because the pass is a full recompute, it gives the right answer however screens were opened or closed. That includes closing a screen from the middle of the stack and stacking two covering screens. ShowOrHide calls it after Add on the open path, and after Remove and Destroy on the close path.

I considered simply forcing every screen to be active unless covered. That would wrongly wake up screens that deactivated themselves for their own reasons. So each BaseUI gets a private m_covered flag recording that RefreshCover was the one that hid it. A screen is hidden only if it is covered, not already marked and still activeSelf. It is shown again only if it is marked and no longer covered. A screen that hid itself is never marked, and so is never touched.

On the open path, RefreshCover runs before onEnter. That way onEnter already sees the screens below in their covered state. If onEnter opens another screen, that nested ShowOrHide refreshes again on its own. If onEnter closes its own screen, the close path refreshes too. The recompute is idempotent, so the extra passes cost nothing but a short loop.

For the pruning I add a private openList that calls RemoveAll(ui => ui == null) on uiList and returns it. Both RefreshCover and the new public getTop use it. getTop returns the last element, or null when the list is empty. getMe stays exactly as it is. It already filters dead entries, and changing it would gain nothing. uiList is probably a List<BaseUI>: it accepts Add(ui) with a BaseUI, and Find returns what getMe hands back as a BaseUI. So the change needs the System.Collections.Generic import.

Deactivating a screen already stops its Update and anything it polls. But if some outside dispatcher still calls Up or Ok on a covered screen, the base would move its cursor and play a sound. So Move now returns false at once when m_covered is set, and Ok_down returns false before playing the click sound. Subclasses that override and call base.Down, base.Up or base.Ok_down get the quiet behaviour for free. onBack stays as it is. Its doc already says closing is up to the screen, and the screens that override it close themselves rather than relying on the base, so a guard there would not stop them. A read-only isCovered property exposes the flag for code that routes input.

Here is an example with values. A menu with coverBelow false is open, and an explanation screen with coverBelow true is opened over it. Today uiList is [menu, explanation], both objects are active, and a Down sent to the menu moves its cursor and plays OnkeyUp. Under the new code, RefreshCover leaves the explanation active, sets covered, and then deactivates the menu and marks it. getTop returns the explanation, and a Down sent to the menu returns false silently. Closing the explanation removes it, RefreshCover finds the menu marked but not covered, and it reactivates it.

A second example shows the pruning. A scene load destroys a screen, and then a role screen is opened. Today uiList ends up as [dead entry, role]. Under the new code, openList drops the dead entry during the refresh, so uiList is [role] and getTop returns the role screen.

There is one edge case with Start. If a screen is opened and a covering screen goes on top of it in the same frame, the lower one is deactivated before its Start has run. Unity then defers Start until it is reactivated, so m_key stays null and GetCurButton returns null in the meantime. A screen that reads GetCurButton().name, as the role screen does, must not be driven while covered. The new guards in Move and Ok_down help there. Another case is a covering screen that is itself covered by a second covering screen. It is hidden, but it still counts as covering what lies below, so closing the top one restores only the middle screen. That matches the rule that a screen covers the ones beneath it for as long as it is open. Opening a screen that is already open still does nothing, even if it is covered. The header and the doc comments on Ok_down and Move need to say all this.

A test should open a plain screen and then a covering one, and check that the first is inactive and isCovered while getTop is the second. It should close the covering screen and check that the first is active again. It should also check that a screen which hid itself stays inactive through both steps, and that Move and Ok_down on a covered screen return false without a sound. Finally, it should load a scene, open a screen, and confirm that uiList holds only that screen.

@@ -3,9 +3,13 @@
  * under the scene's UIRoot (created when the scene has none), names it <name> and registers it with
  * uiMgr, so getMe(name) finds it; onEnter runs at once and Start on the next frame, as the engine
  * calls it. ShowOrHide(name, false) unregisters and destroys it. A scene load destroys UIRoot and
- * with it every open screen. Start builds the cursor m_key over the screen's Buttons; the base
- * moves, confirm and back drive it and play the button sounds.
+ * with it every open screen; their stale entries are dropped from uiList the next time it is walked.
+ * Screens stack in the order they open, getTop() being the last. A screen whose prefab sets
+ * coverBelow hides the screens beneath it while it is open; they come back when it closes, and a
+ * covered screen ignores moves and confirm. Start builds the cursor m_key over the screen's Buttons;
+ * the base moves, confirm and back drive it and play the button sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,22 @@
     public const string UIRootName = "UIRoot";
 
     protected KeyCursor m_key;
+
+    /// <summary>
+    /// Set on the prefab of a screen that fills the view: while it is open, the screens opened
+    /// before it are deactivated, and they are activated again once it closes.
+    /// </summary>
+    public bool coverBelow = false;
+
+    /// <summary>
+    /// True while a covering screen above has deactivated this one.
+    /// </summary>
+    bool m_covered;
+
+    public bool isCovered
+    {
+        get { return m_covered; }
+    }
 
     /// <summary>
     /// Opening an open screen does nothing; closing a closed one is harmless.
@@ -39,12 +59,14 @@
             obj.name = name;
             ui = obj.GetComponent<BaseUI>();
             uiMgr.getMe().uiList.Add(ui);
+            RefreshCover();
             ui.onEnter();
         }
         else if (ui != null)
         {
             uiMgr.getMe().uiList.Remove(ui);
             Destroy(ui.gameObject);
+            RefreshCover();
         }
     }
 
@@ -54,6 +76,54 @@
     public static BaseUI getMe(string name)
     {
         return uiMgr.getMe().uiList.Find(ui => ui != null && ui.name == name);
+    }
+
+    /// <summary>
+    /// The most recently opened screen that is still open, or null when none is.
+    /// </summary>
+    public static BaseUI getTop()
+    {
+        List<BaseUI> list = openList();
+        return list.Count > 0 ? list[list.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// uiList without the entries whose screens a scene load has destroyed.
+    /// </summary>
+    static List<BaseUI> openList()
+    {
+        List<BaseUI> list = uiMgr.getMe().uiList;
+        list.RemoveAll(ui => ui == null);
+        return list;
+    }
+
+    /// <summary>
+    /// Walks the screens from the top down; everything beneath a coverBelow screen is deactivated,
+    /// and a screen deactivated here earlier is activated again once nothing covers it.
+    /// Screens that hid themselves are left alone.
+    /// </summary>
+    static void RefreshCover()
+    {
+        List<BaseUI> list = openList();
+        bool covered = false;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            BaseUI ui = list[i];
+            if (covered && !ui.m_covered && ui.gameObject.activeSelf)
+            {
+                ui.m_covered = true;
+                ui.gameObject.SetActive(false);
+            }
+            else if (!covered && ui.m_covered)
+            {
+                ui.m_covered = false;
+                ui.gameObject.SetActive(true);
+            }
+            if (ui.coverBelow)
+            {
+                covered = true;
+            }
+        }
     }
 
     public virtual void Start()
@@ -89,9 +159,14 @@
 
     /// <summary>
     /// Confirm: plays the click sound and runs the current button's callback; true when one ran.
+    /// A covered screen does nothing and returns false.
     /// </summary>
     public bool Ok_down()
     {
+        if (m_covered)
+        {
+            return false;
+        }
         Singleton<musicMgr>.instance.OnClick();
         return m_key != null && m_key.Ok();
     }
@@ -131,11 +206,12 @@
     }
 
     /// <summary>
-    /// The move sound plays only when the cursor really moves; at an edge nothing happens.
+    /// The move sound plays only when the cursor really moves; at an edge, or while the screen
+    /// is covered, nothing happens.
     /// </summary>
     bool Move(Vector2 dir)
     {
-        if (m_key == null || !m_key.Move(dir))
+        if (m_covered || m_key == null || !m_key.Move(dir))
         {
             return false;
         }
